When setObject is given a string with an entry that does not convert, it throws, but every field before that entry has already been overwritten. The caller is left with a LetterNotificationDto that mixes old and new values. A failed setObject should leave the object exactly as it was and still throw the same exception.

The entry order is also kept by hand in both getString and setObject, so a slip in either one silently shifts later fields. That order should be stated once and followed by both methods. The string that getString produces must not change.

setObject does two jobs in the same statements: it converts an entry and stores it in the object straight away. setLetterId gets the result of Convert.ToInt32 on the first entry, setNotificationType gets the second, and so on down to OfficeId. When a conversion in the middle throws, everything above it has been stored and nothing below it has. The comment in the catch block says as much.

This matters because the exception does not tell the caller that the object is now unusable. A caller that catches it and carries on holds a notification whose letter id comes from the new string and whose status comes from whatever was there before. If such an object is saved, the record is wrong in a way that is hard to trace. I don't know that any caller does this, but the method should not make it possible.

A concrete case shows it. Take an object with LetterId 7, AccountNbr 500 and FltNbr 3, and a string whose entries decrypt to letter id 12, account number 900 and flight number 40000. Under the present lines LetterId becomes 12 and AccountNbr becomes 900, then Convert.ToInt16 throws OverflowException because 40000 is above 32767. The object ends with 12, 900 and 3. With the new lines the same OverflowException is thrown, and the object still holds 7, 500 and 3.

The fix for this part is to separate the two jobs. setObject first reads every entry into a local, converting where needed, and only then calls the setters. Once the last entry has been read, all values already have the right type, so the storing phase has no conversion left that could fail.

The plain string entries have to go into locals as well, although they need no conversion. If the decrypted array is shorter than expected, reading a string position throws IndexOutOfRangeException just as reading a numeric one does. If I staged only the numbers and dates and assigned strings directly, a short array could still leave the object half filled.

I considered taking a copy of the object at the start and restoring it in the catch block. That changes the fields and then changes them back, and it depends on the copy and the restore both covering every field. Working on locals never touches the object until success is certain, which is simpler to reason about and needs nothing in the catch block.

The second weakness is that the order is written out twice. getString appends its entries in one sequence, and setObject walks a running index through its own sequence. The comment in setObject warns that entry N in one must be entry N in the other. Nothing enforces that: if two neighbouring string fields were swapped in one method only, both methods would still run and the values would quietly land in each other's fields.

Since I am rewriting the reading side anyway, I want the order to live in one place. Each field gets a private constant for its position, from 0 for the letter id to 18 for the office id, plus a count of 19. getString fills an array at those positions and then writes the array from first to last. setObject reads from the same positions. The order of the statements in either method then no longer decides the format.

An enum would number its members automatically, but every array access would need a cast to int, which adds noise to some forty lines. A table of delegates holding a reader and a writer per field would remove even more repetition, yet it would look foreign beside the straightforward statements here and would make staging the values harder. Integer constants are the smallest step that gives one authoritative list.

The format itself has to stay fixed, because strings produced earlier may still be stored or in transit. The texts are computed by the same expressions as today, including the trimming, the handling of null and the culture-dependent date text. Each text still goes separately through stringEncryption and is followed by "##", including the last one. For a letter id of 12 and a notification type of "  x ", the present lines encrypt "12" and then "x". The new lines put "12" at position 0 and "x" at position 1, and the loop encrypts them in that same order.

The order in which setObject reads matters too, because it decides which exception a caller sees when several entries are bad. I keep the reads in ascending position, which is the order the running index gives today. If both the account number and the flight number are invalid, the account number still fails first. The FieldCount argument passed to stringDecryption stays as it is, because what that method does with it would have to be checked separately.

The running index also forced an awkward construction for the two dates: the test advances the index and the conversion then reads index - 1. With named positions the test and the conversion simply use the same position, so the comment explaining the trick can shrink to the one fact that still matters, namely that an empty entry restores DateTime.MinValue.

Several comments become false and have to follow. The opening comment in getString lists the order in prose, which would be one more copy to maintain, so it should point to the constants instead. The warning about keeping two lists in step goes, and the note in the catch block has to say that no field has changed. The summary of setObject should state the guarantee, since callers may want to rely on it.

A test should pin down three things. A fully populated object passed through getString and setObject should give back distinct values in every field written, so that swapped positions show up. A string with a flight number of 40000 should throw OverflowException and leave every property of a prefilled target as it was. A string with a bad last update time deserves the same check, because by then seventeen positions have been reached, and it proves that late failures are covered as well as early ones.

@@ -365,47 +365,78 @@
 			set{ workstationId = value;}
 		}
 
+		// Positions of the entries in the string that getString writes and setObject reads. This
+		// list is the only place that fixes their order. Strings written earlier rely on it, so
+		// the existing positions must not be renumbered.
+		private const int LetterIdEntry = 0;
+		private const int NotificationTypeEntry = 1;
+		private const int NotificationIdEntry = 2;
+		private const int NotificationTargetEntry = 3;
+		private const int AccountNbrEntry = 4;
+		private const int FltNbrEntry = 5;
+		private const int FltExpCcyyEntry = 6;
+		private const int FltExpMmEntry = 7;
+		private const int SupNbrEntry = 8;
+		private const int EmailTemplateIdEntry = 9;
+		private const int NotifyParametersEntry = 10;
+		private const int NotifyStatusEntry = 11;
+		private const int NotifyDtEntry = 12;
+		private const int AttachPathEntry = 13;
+		private const int LocationOfRecordEntry = 14;
+		private const int WorkstationIdEntry = 15;
+		private const int LastUpdTsEntry = 16;
+		private const int LastUpdUseridEntry = 17;
+		private const int OfficeIdEntry = 18;
+		// Number of entries getString writes; one more than the last position above.
+		private const int EntryCount = 19;
+
 		/// <summary>
 		/// Method getString will convert data of any type to
 		/// string equivalent and encrypt
 		/// </summary>	
 		public string getString()
 		{
-			// Writes one entry per field in a fixed order: letter id, notification type,
-			// notification id, target, account number, the four Int16 fields, template,
-			// parameters, status, notify date, attachment path, location, workstation, last update
-			// time, last update user, office. Each entry is encrypted on its own and followed by
-			// "##", including the last. setObject depends on this exact order.
+			// Collects the text of each field at the position its constant gives, then writes the
+			// entries from first to last. Each entry is encrypted on its own and followed by "##",
+			// including the last. setObject reads the entries through the same constants.
 			string tempString ="";
+			string[] entries=new string[EntryCount];
 			DtoEncryptDecrypt enDe=new DtoEncryptDecrypt();
 			try
 			{
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(getLetterId()))+ "##";
+				entries[LetterIdEntry] = System.Convert.ToString(getLetterId());
 				// Null becomes an empty entry and trimming drops outer spaces, so "  x " comes
 				// back as "x".
-				tempString = tempString + enDe.stringEncryption((getNotificationType()== null)? "": getNotificationType().Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(getNotificationId()))+ "##";
-				tempString = tempString + enDe.stringEncryption((getNotificationTarget()== null)? "": getNotificationTarget().Trim()) + "##";
+				entries[NotificationTypeEntry] = (getNotificationType()== null)? "": getNotificationType().Trim();
+				entries[NotificationIdEntry] = System.Convert.ToString(getNotificationId());
+				entries[NotificationTargetEntry] = (getNotificationTarget()== null)? "": getNotificationTarget().Trim();
 				// Integers are written as plain digits, and a negative value keeps its sign, so -5
 				// is written as "-5".
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(AccountNbr))+ "##";
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(FltNbr))+ "##";
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(FltExpCcyy))+ "##";
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(FltExpMm))+ "##";
-				tempString = tempString + enDe.stringEncryption(System.Convert.ToString(SupNbr))+ "##";
-				tempString = tempString + enDe.stringEncryption((EmailTemplateId== null)? "": EmailTemplateId.Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((NotifyParameters== null)? "": NotifyParameters.Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((NotifyStatus== null)? "": NotifyStatus.Trim()) + "##";
+				entries[AccountNbrEntry] = System.Convert.ToString(AccountNbr);
+				entries[FltNbrEntry] = System.Convert.ToString(FltNbr);
+				entries[FltExpCcyyEntry] = System.Convert.ToString(FltExpCcyy);
+				entries[FltExpMmEntry] = System.Convert.ToString(FltExpMm);
+				entries[SupNbrEntry] = System.Convert.ToString(SupNbr);
+				entries[EmailTemplateIdEntry] = (EmailTemplateId== null)? "": EmailTemplateId.Trim();
+				entries[NotifyParametersEntry] = (NotifyParameters== null)? "": NotifyParameters.Trim();
+				entries[NotifyStatusEntry] = (NotifyStatus== null)? "": NotifyStatus.Trim();
 				// DateTime.MinValue marks "no date" and is written as an empty entry. Other dates
 				// use ToString with the current culture, so reading them back needs the same
 				// culture.
-				tempString = tempString + enDe.stringEncryption((NotifyDt == System.DateTime.MinValue) ?"": NotifyDt.ToString()) + "##";
-				tempString = tempString + enDe.stringEncryption((AttachPath== null)? "": AttachPath.Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((getLocationOfRecord()== null)? "": getLocationOfRecord().Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((WorkstationId== null)? "": WorkstationId.Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((getLastUpdTs() == System.DateTime.MinValue) ?"": getLastUpdTs().ToString()) + "##";
-				tempString = tempString + enDe.stringEncryption((getLastUpdUserid()== null)? "": getLastUpdUserid().Trim()) + "##";
-				tempString = tempString + enDe.stringEncryption((OfficeId== null)? "": OfficeId.Trim()) + "##";
+				entries[NotifyDtEntry] = (NotifyDt == System.DateTime.MinValue) ?"": NotifyDt.ToString();
+				entries[AttachPathEntry] = (AttachPath== null)? "": AttachPath.Trim();
+				entries[LocationOfRecordEntry] = (getLocationOfRecord()== null)? "": getLocationOfRecord().Trim();
+				entries[WorkstationIdEntry] = (WorkstationId== null)? "": WorkstationId.Trim();
+				entries[LastUpdTsEntry] = (getLastUpdTs() == System.DateTime.MinValue) ?"": getLastUpdTs().ToString();
+				entries[LastUpdUseridEntry] = (getLastUpdUserid()== null)? "": getLastUpdUserid().Trim();
+				entries[OfficeIdEntry] = (OfficeId== null)? "": OfficeId.Trim();
+
+				// The string holds the entries in ascending position, whatever the order of the
+				// assignments above.
+				for(int position = 0; position < EntryCount; position++)
+				{
+					tempString = tempString + enDe.stringEncryption(entries[position]) + "##";
+				}
 
 			}
 			catch(Exception e)
@@ -418,6 +449,9 @@
 		/// <summary>
 		/// Method setObject will get encrypted string and
 		/// decrypt into original value and fill data into dto.
+		/// The dto is filled only after every entry has been read and
+		/// converted; if that fails, the exception is thrown and the
+		/// dto keeps the values it had before the call.
 		/// </summary>	
 		public void setObject(string tempString)
 		{
@@ -427,40 +461,60 @@
 			DtoEncryptDecrypt enDe=new DtoEncryptDecrypt();
 			try
 			{
-				int index =0;
 				objectValues = enDe.stringDecryption(tempString,FieldCount);
-				// Entry N here must be entry N in getString; changing one list without the other
-				// shifts every later field.
-				setLetterId(System.Convert.ToInt32(objectValues[index++]));
-				setNotificationType(objectValues[index++]);
-				setNotificationId(System.Convert.ToInt32(objectValues[index++]));
-				setNotificationTarget(objectValues[index++]);
-				AccountNbr = System.Convert.ToInt32(objectValues[index++]);
+				// Every entry goes into a local first, so that a bad or missing entry throws before
+				// any field is touched. Entries are read in ascending position, so the first bad
+				// one decides the exception.
+				int newLetterId = System.Convert.ToInt32(objectValues[LetterIdEntry]);
+				string newNotificationType = objectValues[NotificationTypeEntry];
+				int newNotificationId = System.Convert.ToInt32(objectValues[NotificationIdEntry]);
+				string newNotificationTarget = objectValues[NotificationTargetEntry];
+				int newAccountNbr = System.Convert.ToInt32(objectValues[AccountNbrEntry]);
 				// Convert.ToInt16 throws OverflowException outside -32768..32767 and
 				// FormatException on an empty entry. Values written from Int16 fields always fit.
-				FltNbr = System.Convert.ToInt16(objectValues[index++]);
-				FltExpCcyy = System.Convert.ToInt16(objectValues[index++]);
-				FltExpMm = System.Convert.ToInt16(objectValues[index++]);
-				SupNbr = System.Convert.ToInt16(objectValues[index++]);
+				System.Int16 newFltNbr = System.Convert.ToInt16(objectValues[FltNbrEntry]);
+				System.Int16 newFltExpCcyy = System.Convert.ToInt16(objectValues[FltExpCcyyEntry]);
+				System.Int16 newFltExpMm = System.Convert.ToInt16(objectValues[FltExpMmEntry]);
+				System.Int16 newSupNbr = System.Convert.ToInt16(objectValues[SupNbrEntry]);
 				// Strings come back as they were written, trimmed and with "" where the source was
 				// null, so neither null nor the default " " is restored.
-				EmailTemplateId = objectValues[index++]	;
-				NotifyParameters = objectValues[index++]	;
-				NotifyStatus = objectValues[index++]	;
-				// The test advances index, so the conversion reads objectValues[index - 1], the
-				// same entry. An empty entry restores DateTime.MinValue.
-				NotifyDt = ((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1]));
-				AttachPath = objectValues[index++]	;
-				setLocationOfRecord(objectValues[index++]);
-				WorkstationId = objectValues[index++]	;
-				setLastUpdTs(((objectValues[index++] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[index - 1])));
-				setLastUpdUserid(objectValues[index++]);
-				OfficeId = objectValues[index++]	;
+				string newEmailTemplateId = objectValues[EmailTemplateIdEntry];
+				string newNotifyParameters = objectValues[NotifyParametersEntry];
+				string newNotifyStatus = objectValues[NotifyStatusEntry];
+				// An empty entry restores DateTime.MinValue.
+				System.DateTime newNotifyDt = ((objectValues[NotifyDtEntry] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[NotifyDtEntry]));
+				string newAttachPath = objectValues[AttachPathEntry];
+				string newLocationOfRecord = objectValues[LocationOfRecordEntry];
+				string newWorkstationId = objectValues[WorkstationIdEntry];
+				System.DateTime newLastUpdTs = ((objectValues[LastUpdTsEntry] == "")?System.DateTime.MinValue:System.Convert.ToDateTime(objectValues[LastUpdTsEntry]));
+				string newLastUpdUserid = objectValues[LastUpdUseridEntry];
+				string newOfficeId = objectValues[OfficeIdEntry];
+
+				// Everything has been read and converted; only now does the dto change.
+				setLetterId(newLetterId);
+				setNotificationType(newNotificationType);
+				setNotificationId(newNotificationId);
+				setNotificationTarget(newNotificationTarget);
+				AccountNbr = newAccountNbr;
+				FltNbr = newFltNbr;
+				FltExpCcyy = newFltExpCcyy;
+				FltExpMm = newFltExpMm;
+				SupNbr = newSupNbr;
+				EmailTemplateId = newEmailTemplateId;
+				NotifyParameters = newNotifyParameters;
+				NotifyStatus = newNotifyStatus;
+				NotifyDt = newNotifyDt;
+				AttachPath = newAttachPath;
+				setLocationOfRecord(newLocationOfRecord);
+				WorkstationId = newWorkstationId;
+				setLastUpdTs(newLastUpdTs);
+				setLastUpdUserid(newLastUpdUserid);
+				OfficeId = newOfficeId;
 				
 			}
 			catch(Exception e)
 			{
-				// A failed conversion leaves the fields assigned before it already changed.
+				// A failed read or conversion gets here before any field has been assigned.
 				throw e;
 			}
 		}
